SynchedClockField loses its clock reading when the display mode changes. If a field that is not live is switched to show its offset and then back to the time, the offset text, or "never", stays where the clock belongs, and no later tick corrects it. Switching ShowTime, ShowTimeOffset or IsLive also has no effect on the text until the next tick.

Going back to the time on a stopped field should bring back the clock text, or the moment it stopped if that happened while the offset was showing. Mode switches should show at once, but a field that has not drawn yet must keep its initial text.

UpdateTime chooses between two kinds of text. When ShowTimeOffset is set or ShowTime is cleared, it writes "never" or the tidy form of TimeOffset. Otherwise it is a clock, and it writes UtcNow plus TimeOffset only while IsLive is true. The stopped clock relies on an assumption: whatever is in DataText is already the right clock text, so leaving it alone is enough.

That assumption fails as soon as the offset has been shown in between. Offset mode writes into the same DataText and nothing remembers what was there. When the field returns to clock mode while not live, the else branch finds IsLive false and does nothing, so the offset text stays. Every later tick takes the same path, so the field does not recover until it goes live again or something else writes the text.

A concrete case: TimeOffset is +5 s and the last live draw happens with UtcNow at 12:00:00, so the field reads 12:00:05 in the default format. IsLive goes false and the text stays, as intended. ShowTimeOffset then becomes true, and the next tick writes whatever ToTidyString gives for five seconds. ShowTimeOffset becomes false again, and under the present lines that five-second text remains, in dark gray, posing as a stopped clock. With the new lines the same sequence ends on 12:00:05.

The "never" case is worse to look at. With ReferenceTime at DateTime.MinValue, offset mode writes "never", and a stopped field switched back to the time keeps saying "never". Under the new lines it returns to the text it had before the offset appeared, which may simply be an initial placeholder such as dashes.

The second half of the problem is timing. OnShowTimeOffsetChanged and OnShowTimeChanged are empty, and OnIsLiveChanged only sets the Foreground. A switch therefore becomes visible at the next tick at the earliest. With a long interval, or with the Tick handler detached after Unloaded, the text and the chosen mode disagree for as long as that lasts. Going live is similar: the text turns black at once while still showing the old time.

I considered always writing the clock text in clock mode, live or not. That would cure the leftover offset, but it would also make a stopped clock run, which defeats IsLive. Storing only the last drawn DateTime is closer, but it cannot represent a field that has never been live and whose text is a placeholder from markup or from a caller. Keeping the text itself covers both, because on entering offset mode I save whatever DataText holds.

So the field needs to know whether DataText currently holds offset text. _showsOffset records that, and _clockText holds what to put back. The first offset draw saves DataText and sets the flag; later offset draws must not save again, or they would store the offset over the clock. Returning to clock mode clears the flag, either by drawing a live time or by restoring the saved text. A stopped clock with the flag clear still leaves DataText alone, so a text a caller assigns there survives as it does today.

There is one sequence the saved text alone gets wrong. A live field shows 12:00:05, switches to offset mode, runs on for ten seconds and then stops. The text saved on entry is ten seconds old, yet the clock was live until 12:00:15. So when IsLive goes false while the offset is showing, I take the clock text at that moment, and switching back shows 12:00:15. In plain clock mode I do not do this: the text already drawn stays, which is the present behaviour.

That capture deserves care when ReferenceTime is DateTime.MinValue. The offset is then roughly minus the whole calendar, and adding it to UtcNow lands right at the lower edge of DateTime. If the machine clock has been set back since, Add throws. It would also produce a meaningless time a little past midnight. A field showing "never" has no clock moment worth keeping, so I skip the capture and leave the earlier saved text in place.

Redrawing from the property callbacks brings its own risk. Markup may set ShowTimeOffset while the control is being built, before any offset has arrived. Today the text then stays as it is until the first draw; an unconditional redraw would replace it with the tidy form of a zero offset. I therefore record in _hasDrawn that UpdateTime has run once, and the callbacks redraw only after that. The first draw still comes from a TimeOffset change or a tick, as the header describes.

The order inside OnIsLiveChanged matters. The dependency property already holds the new value when the callback runs, so the capture has to come before the redraw and cannot depend on IsLive still being true. After it, UpdateTime is safe in every combination: in offset mode the flag is already set, so the capture is not overwritten; in a stopped clock with the flag clear it writes nothing; and in a clock that has just gone live it draws the current time.

Changing two properties together works in either order. If ShowTimeOffset is cleared first on a live field, the clock is drawn and then stops with that text. If IsLive is cleared first, the capture is taken and then restored. The two results differ at most by the time between the assignments. ShowTime and ShowTimeOffset also overlap, and when clearing one leaves the other still asking for the offset, the redraw just writes the offset text again.

To keep this readable I split the decision out of the formatting. The mode test becomes a small private property, and the offset and clock texts each get a method, since the clock text is now needed in two places. The rules for those texts do not change: "never" for MinValue, ToTidyString otherwise, and UtcNow plus TimeOffset in TimeFormat. The header and the summaries should describe the saved text, because the old wording, that the last text simply stays, would no longer be true after an offset has been shown.

A test should pin down the round trip on a stopped field, comparing DataText before and after, both with an ordinary offset and with "never". It should stop a live field while the offset shows and check that the time shown afterwards is not earlier than the stop, allowing for the one-second format. It should also check that switches take effect without a tick, that a stopped clock ignores further ticks, and that setting ShowTimeOffset on a field that has not drawn leaves a placeholder alone.

@@ -3,7 +3,9 @@
  * itself, in a labelled text field. Setting ReferenceTime computes TimeOffset as its difference
  * from DateTime.UtcNow at that moment. A change of TimeOffset redraws the text and starts the
  * timer assigned through UpdateTimer, and each later tick redraws it again through UpdateTime.
- * IsLive, ShowTime and ShowTimeOffset decide what UpdateTime writes into DataText. The timer's
+ * IsLive, ShowTime and ShowTimeOffset decide what UpdateTime writes into DataText, and once the
+ * field has drawn for the first time a change of any of them redraws it at once. The clock text is
+ * kept while the offset is shown, so a clock that is not live gets it back afterwards. The timer's
  * Tick subscription is added when the timer is assigned and on Loaded, and removed on
  * reassignment, on Unloaded and in the finalizer.
  */
@@ -33,6 +35,16 @@
 
     private DispatcherTimer _updateTimer;
 
+    // Set by the first UpdateTime. Until then a mode change leaves the initial text alone.
+    private bool _hasDrawn;
+
+    // True while DataText holds the text of offset mode rather than that of the clock.
+    private bool _showsOffset;
+
+    // The clock text that offset mode has replaced. It is only meaningful while _showsOffset is set,
+    // and is written back when a clock that is not live becomes visible again.
+    private string _clockText;
+
     public Orientation Orientation
     {
       set; get;
@@ -73,9 +85,17 @@
 
     protected virtual void OnIsLiveChanged(bool oldIsLive, bool newIsLive)
     {
-      // In clock mode UpdateTime stops rewriting the text while not live, so the dark gray marks a
-      // time that no longer advances.
+      // In clock mode UpdateTime does not advance the text while not live, so the dark gray marks a
+      // time that stands still.
       Foreground = newIsLive ? Brushes.Black : Brushes.DarkGray;
+
+      // The clock has been running unseen behind the offset, so the text saved on entering offset
+      // mode is out of date. The moment of stopping is what the clock has to show later. Without a
+      // reference time ("never") there is no such moment, and the saved text stays.
+      if (!newIsLive && _showsOffset && ReferenceTime != DateTime.MinValue)
+        _clockText = GetClockText();
+
+      RedrawAfterModeChange();
     }
 
     /// <summary>
@@ -210,8 +230,12 @@
       target.OnShowTimeOffsetChanged(e);
     }
 
+    /// <summary>
+    /// Shows the newly selected mode at once instead of waiting for the next tick.
+    /// </summary>
     protected virtual void OnShowTimeOffsetChanged(DependencyPropertyChangedEventArgs e)
     {
+      RedrawAfterModeChange();
     }
 
     public static readonly DependencyProperty ShowTimeProperty =
@@ -230,8 +254,12 @@
       target.OnShowTimeChanged(e);
     }
 
+    /// <summary>
+    /// Shows the newly selected mode at once instead of waiting for the next tick.
+    /// </summary>
     protected virtual void OnShowTimeChanged(DependencyPropertyChangedEventArgs e)
     {
+      RedrawAfterModeChange();
     }
 
     public TextBlock DataTextBlock
@@ -258,6 +286,11 @@
       }
     }
 
+    /// <summary>
+    /// A text assigned while the field is a clock that is not live stays until the clock goes live,
+    /// and it comes back after the offset has been shown in between. A text assigned in offset mode
+    /// is replaced by the next redraw.
+    /// </summary>
     public string DataText
     {
       get
@@ -285,33 +318,77 @@
     }
 
     /// <summary>
-    /// Offset mode applies when ShowTimeOffset is set or ShowTime is cleared. It writes TimeOffset
-    /// through ToTidyString, or "never" when ReferenceTime is DateTime.MinValue. Clock mode writes
-    /// UtcNow plus TimeOffset in TimeFormat, but only while IsLive; otherwise the last text stays.
+    /// Offset mode applies when ShowTimeOffset is set or ShowTime is cleared. Otherwise the field is
+    /// in clock mode.
+    /// </summary>
+    private bool IsOffsetMode
+    {
+      get { return ShowTimeOffset || !ShowTime; }
+    }
+
+    /// <summary>
+    /// Redraws for a change of IsLive, ShowTime or ShowTimeOffset. Before the first draw there is no
+    /// time to show yet, so the initial text stays.
+    /// </summary>
+    private void RedrawAfterModeChange()
+    {
+      if (_hasDrawn)
+        UpdateTime();
+    }
+
+    /// <summary>
+    /// Offset mode writes the offset text and saves the clock text it replaces. Clock mode writes the
+    /// current time while IsLive. Otherwise it puts the saved clock text back if the offset was
+    /// showing, and leaves the text as it is if not.
     /// </summary>
     private void UpdateTime()
     {
-      if (ShowTimeOffset || !ShowTime)
-      {
-        // DateTime equality compares ticks only, so a MinValue of any Kind matches here.
-        if (ReferenceTime == DateTime.MinValue)
+      _hasDrawn = true;
+
+      if (IsOffsetMode)
+      {
+        // Only the first draw in offset mode still finds the clock text; later ones would save the
+        // offset itself.
+        if (!_showsOffset)
         {
-          DataText = "never";
-          return;
+          _clockText = DataText;
+          _showsOffset = true;
         }
-        DataText = TimeOffset.ToTidyString();
-      }
-      else
-      {
-        if (IsLive)
-        {
-          // The clock is based on UTC. With an offset of +5 s and UtcNow at 12:00:00, the default
-          // HH:mm:ss format gives 12:00:05, whatever the local time zone.
-          var newTime = DateTime.UtcNow;
-          newTime = newTime.Add(TimeOffset);
-          DataText = newTime.ToString(TimeFormat );
-        }
-      }
+        DataText = GetOffsetText();
+      }
+      else if (IsLive)
+      {
+        DataText = GetClockText();
+        _showsOffset = false;
+      }
+      else if (_showsOffset)
+      {
+        DataText = _clockText;
+        _showsOffset = false;
+      }
+    }
+
+    /// <summary>
+    /// TimeOffset through ToTidyString, or "never" when ReferenceTime is DateTime.MinValue.
+    /// </summary>
+    private string GetOffsetText()
+    {
+      // DateTime equality compares ticks only, so a MinValue of any Kind matches here.
+      if (ReferenceTime == DateTime.MinValue)
+        return "never";
+      return TimeOffset.ToTidyString();
+    }
+
+    /// <summary>
+    /// UtcNow plus TimeOffset in TimeFormat.
+    /// </summary>
+    private string GetClockText()
+    {
+      // The clock is based on UTC. With an offset of +5 s and UtcNow at 12:00:00, the default
+      // HH:mm:ss format gives 12:00:05, whatever the local time zone.
+      var newTime = DateTime.UtcNow;
+      newTime = newTime.Add(TimeOffset);
+      return newTime.ToString(TimeFormat);
     }
 
   }
